When the blog window in the tablet shows the wrong number of posts, nothing in the log says why. Entries beyond the limit are dropped silently, a post that stays empty after loading is skipped silently, and a pool with too few holders surfaces only as a bare index exception. Worst, a group template that reports no posts hangs the game during initialization without a message. Please make each of these cases explain itself in the log with the counts involved, and let initialization finish in the last one. Release builds should log only real problems.

The window lives on three numbers that have to agree: how many holders the pool has, how many entries are assigned on show, and how many holders are enabled after loading. The present code works all three out and reports none of them. If a tester sees two posts where five are expected, the cause can sit in any of the three steps, and the log does not help to tell them apart.

The most serious case is in Setup. The loop runs while uses is at most MAXIMUM_BLOG_POST_COUNT, which is 20, and uses grows only by the BlogPostsCount of each clone. With a first page of 4 posts and groups of 6, uses goes 4, 10, 16, 22 and the loop ends. If the template is set up badly and reports 0, uses stays at 4, the condition stays true, and the loop clones groups forever. The game freezes with no message at all.

Logging alone does not help much there, because a line in the log followed by a freeze is still a freeze. So this is the one place where I change behaviour: when a clone reports no posts, I write an error naming the reported count and the pool size, and leave the loop. In the same example the first clone returns 0, the loop stops, and uses is still 4. The healthy 4 and 6 setup never enters that branch and still makes three clones. I attach the template's game object to the error, so that clicking the message in the editor leads to the object that needs fixing.

There is a quieter way for the pool to go wrong. The loop counts BlogPostsCount, but what enters blogPostBases is AvailableBlogPostHolderGuis, and nothing compares the two. If a group claims 6 posts and supplies 5 holders, uses passes 20 with fewer holders than it suggests. I do not want to warn on every difference, since a group may have a good reason for one. I warn only when the finished pool holds fewer than 20, because then a full page of entries cannot fit. To make the cause traceable, each group also logs its name, its reported posts, the holders it really adds and the running total.

That per-group line is needed for the first page and for every clone, and both already do the same two things: append the holders and add the count. I therefore move the pair into one private method that returns the reported count. The alternative is to write the same logging twice inside Setup, which invites the two copies to drift apart. The order of work stays as it is: first page first, then the clones in the order they are made.

On show, the entry count is cut to 20 without a word. For a player with 27 entries that is correct, but someone looking for the twenty-first has no hint that it was left out on purpose. I log the full count and the limit before the cut. This is routine and not a fault, so it is a detail message and not a warning.

A short pool matters on show as well. The loop indexes blogPostBases[i] up to blogPostCount, so 7 entries against 4 holders throw an ArgumentOutOfRangeException at index 4, and the exception gives neither count. I log an error stating 7 entries and 4 holders just before the loop and let the exception happen as it does today. I considered showing only what fits, but that would hide a broken setup behind a window that looks nearly right, and it is a decision about behaviour that this work does not need to take.

After loading, a holder is enabled only if its BlogPostGui is not empty. Most empty holders are simply unused, so an empty one is no problem in itself. It is a problem when the holder was given an entry. To know the difference I keep the number of assigned holders in a field. Entries go to holders 0, 1, 2 and so on without gaps, so a holder with an index below that number must have received one. With 5 entries and holder 2 still empty, the present code enables four and leaves a silent gap, while the new code enables the same four and warns about holder 2.

I check this in OnWindowLoaded and not straight after Initialize, because a post may well fill itself only during loading, and an early check could then raise false warnings. The field also has to go back to zero whenever the holders are emptied. Clear is the right place, since it runs at the start of each show and again on hide. If the window is hidden before loading finishes, the count is zero and no holder is wrongly blamed.

For severity I separate faults from counts. Errors and warnings use Debug directly and appear in every build. The routine counts go through a small method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls together with their string formatting. I import the attribute through an alias, because bringing in the whole System.Diagnostics namespace would make the name Debug ambiguous with the one from UnityEngine.

The tablet code keeps a static field of this window type, and the host scene looks the window up by the name BlogTabletWindow. Neither is affected, as the additions are all private and the public callbacks keep their signatures. I use that same name as the prefix of every message, so that one search finds them all.

A test should pin down four things. A template reporting 0 posts lets initialization return and yields one error about the template. A 4 and 6 setup with matching holders gives 22 holders and no warning. Seven entries on a pool of 4 log both counts before the exception. An assigned holder that stays empty gives exactly one warning with its index, while unused holders, and a window hidden before it loads, give none.

@@ -3,9 +3,12 @@
  * post holders from the first page, plus cloned group templates until the count of posts passes
  * 20. Each time it shows, all holders are cleared and the first 20 entries at most are assigned in
  * order. After loading, the filled holders are enabled with a staggered scale-in and a sound, and
- * the header shows the blog's name. Hiding clears the holders again.
+ * the header shows the blog's name. Hiding clears the holders again. A group template without
+ * posts ends the pool early. That case, a pool that is too small and assigned holders that stay
+ * empty are logged in every build, routine counts only in the editor and development builds.
  */
 using System.Collections.Generic;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 using DG.Tweening;
 using Pelsara.Jalribex.PlayerData;
 using Pelsara.Jalribex.PlayerData.Blog;
@@ -35,6 +38,12 @@
         private readonly List<BlogPostHolderGUI> blogPostBases = new List<BlogPostHolderGUI>();
 
 		private const int MAXIMUM_BLOG_POST_COUNT = 20;
+		private const string LOG_PREFIX = "[BlogTabletWindow] ";
+
+		/// <summary>
+		/// How many holders were given an entry by the current show. Clear sets it back to zero.
+		/// </summary>
+		private int assignedBlogPostCount;
 
 		public void OnWindowInitialized(Framework.UserInterface.Window window)
 		{
@@ -50,17 +59,25 @@
 			// At most 20 entries are shown, and Setup sizes the pool for that.
 			if (blogPostCount > MAXIMUM_BLOG_POST_COUNT)
 			{
+				LogDetail(string.Format("The player has {0} entries, only the first {1} are shown.", blogPostCount, MAXIMUM_BLOG_POST_COUNT));
 				blogPostCount = MAXIMUM_BLOG_POST_COUNT;
+			}
+			if (blogPostCount > blogPostBases.Count)
+			{
+				// The loop below throws at the first entry without a holder, so the counts are logged first.
+				Debug.LogError(LOG_PREFIX + string.Format("{0} entries are to be shown, but the pool has only {1} holders.", blogPostCount, blogPostBases.Count));
 			}
 			for (int i = 0; i < blogPostCount; i++)
 			{
 				BlogPostHolderGUI blogPostHolder = blogPostBases[i];
 				blogPostHolder.Initialize(availableBlogEntries[i]);
+				assignedBlogPostCount++;
 			}
 		}
 
 		public void OnWindowLoaded()
 		{
+			int enabledBlogPostCount = 0;
 			for (int i = 0; i < blogPostBases.Count; i++)
 		    {
 			    BlogPostHolderGUI blogPostHolderGui = blogPostBases[i];
@@ -71,8 +88,15 @@
 				    blogPostHolderGui.Enable();
 				    // The pop-in sound plays as each holder's tween starts.
 				    UiKitConfiguration.DoScaleInTweenY(blogPostHolderGui.transform, i).OnPlay(() => AudioController.Play("menu_element_pop_in"));
+				    enabledBlogPostCount++;
+			    }
+			    else if (i < assignedBlogPostCount)
+			    {
+				    // Entries fill the holders from index 0 without gaps, so this one was given an entry.
+				    Debug.LogWarning(LOG_PREFIX + string.Format("Holder {0} was given an entry but is empty after loading, so it is not shown.", i));
 			    }
 		    }
+			LogDetail(string.Format("Enabled {0} holders for {1} assigned entries.", enabledBlogPostCount, assignedBlogPostCount));
 
 			// The header title is set to the player's blog name once the window has loaded.
 			HeaderWindow.SetTitle(LocalPlayer.Instance.BlogName);
@@ -82,20 +106,37 @@
         {
 			// The template is deactivated, so it only serves as a source for copies.
 			blogPostGroupTemplate.gameObject.SetActive(false);
-			int uses = 0;
-			BlogPostGroupGUI blogPostGroupGui = blogPostFirstPage;
-			{
-				blogPostBases.AddRange(blogPostGroupGui.AvailableBlogPostHolderGuis);
-				uses += blogPostGroupGui.BlogPostsCount;
-			}
+			int uses = AddGroupToPool(blogPostFirstPage);
 			// The loop keeps adding groups while uses is 20 or less. With a first page of 4 posts
 			// and groups of 6, uses goes 4, 10, 16, 22, so three clones are made.
 			while (uses <= MAXIMUM_BLOG_POST_COUNT)
 			{
-				blogPostGroupGui = blogPostGroupTemplate.InstantiateAsSibling();
-				blogPostBases.AddRange(blogPostGroupGui.AvailableBlogPostHolderGuis);
-				uses += blogPostGroupGui.BlogPostsCount;
+				int addedBlogPostCount = AddGroupToPool(blogPostGroupTemplate.InstantiateAsSibling());
+				// A group without posts would keep uses at 20 or less forever.
+				if (addedBlogPostCount <= 0)
+				{
+					Debug.LogError(LOG_PREFIX + string.Format("The group template reports {0} posts, so the pool stops at {1} holders.", addedBlogPostCount, blogPostBases.Count), blogPostGroupTemplate.gameObject);
+					break;
+				}
+				uses += addedBlogPostCount;
 			}
+			if (blogPostBases.Count < MAXIMUM_BLOG_POST_COUNT)
+			{
+				Debug.LogWarning(LOG_PREFIX + string.Format("The pool has {0} holders, but up to {1} entries can be shown.", blogPostBases.Count, MAXIMUM_BLOG_POST_COUNT));
+			}
+        }
+
+        /// <summary>
+        /// Adds the holders of the group to the pool and returns the post count the group reports.
+        /// </summary>
+        private int AddGroupToPool(BlogPostGroupGUI blogPostGroupGui)
+        {
+            int previousHolderCount = blogPostBases.Count;
+            blogPostBases.AddRange(blogPostGroupGui.AvailableBlogPostHolderGuis);
+            int reportedBlogPostCount = blogPostGroupGui.BlogPostsCount;
+            LogDetail(string.Format("Group {0} reports {1} posts and adds {2} holders, the pool now has {3}.",
+                blogPostGroupGui.gameObject.name, reportedBlogPostCount, blogPostBases.Count - previousHolderCount, blogPostBases.Count));
+            return reportedBlogPostCount;
         }
 
         private void Clear()
@@ -106,6 +147,17 @@
                 blogPostHolder.Clear();
                 blogPostHolder.Disable();
             }
+            assignedBlogPostCount = 0;
+        }
+
+        /// <summary>
+        /// Logs routine counts. Calls are compiled only in the editor and in development builds.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDetail(string message)
+        {
+            Debug.Log(LOG_PREFIX + message);
         }
 
         public void OnWindowHide()
